Tool input comes from the AI assistant's model, which can put quotes around a number or a boolean. Today such input is rejected even though its meaning is clear, so the whole tool call fails over formatting. Accept quoted numbers and quoted true/false wherever a tool input expects a number or a bool. Correctly typed values must read as before, and text that is neither must still be rejected.

`_jsonOptions` sets two things today: the snake_case naming policy and case-insensitive property names. Both make the matching of keys forgiving, but nothing is said about values. With no `NumberHandling` set, System.Text.Json uses its strict default, so a JSON string is never read into an int or decimal property. Its built-in bool converter accepts only the bare `true` and `false` tokens. A language model that writes the input by hand, so to speak, can easily quote a scalar, and then a perfectly understandable request ends in a `JsonException`.

Take an input class with an int property `Miktar` and a bool property `Aktif`, both made up for illustration. The key `miktar` is matched, but `{"miktar": "5"}` fails under the present options because the value is a string; with the new ones it gives 5. Likewise `{"aktif": "True"}` fails now and gives true afterwards. The unquoted forms `5` and `true` give the same values before and after. Which real input classes have such properties still has to be checked in their own declarations, but the options apply to any of them that is read through this field.

For numbers the library already has the right switch, `JsonNumberHandling.AllowReadingFromString`, so I use that and write no numeric parsing of my own. There is no matching switch for booleans, so a small `JsonConverter<bool>` is needed. I keep it private and nested in `ToolRegistry`, next to the options that use it, because this leniency belongs to model-written input and should not leak into other JSON handling in the program. The alternative is to put attributes on each input property, but that is easily forgotten when a new tool is added, while one setting here covers them all. The only other thing this needs is the `System.Text.Json.Serialization` import.

The leniency has to stop where the meaning stops being clear. `bool.TryParse` ignores case and surrounding whitespace, so "True" and " false " are fine, but "evet", "1" and an empty string are not accepted, and neither is a bare `1`. For these the converter throws a `JsonException` without a message of its own, which lets the serializer fill in its usual text with the path, so the failure keeps the same exception type as now. Quoted numbers are read in the invariant format, so "1.5" works for a decimal while "1,5" is still an error; guessing at a decimal comma could silently change an amount. A `bool?` property is covered too, since the serializer wraps the bool converter for nullable values and handles null itself.

Tests should pin a quoted and an unquoted number giving the same value, the same pair for a bool, "True" with a capital letter, and a nullable bool given both null and a quoted value. They should also pin that "abc" for a number and "evet" for a bool still end in `JsonException`, so that the tolerance does not quietly widen later.

@@ -1,5 +1,6 @@
 using System.Reflection;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using ZendeFen.Mikro.YZ.Tools;
 
 namespace ZendeFen.Mikro.YZ;
@@ -18,8 +19,38 @@
     {
         PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower,
         // CamelCase'dende gelsefark etmez
-        PropertyNameCaseInsensitive = true
+        PropertyNameCaseInsensitive = true,
+        // Model sayıları bazen tırnak içinde gönderir ("5"), bunlar da sayı olarak okunur
+        NumberHandling = JsonNumberHandling.AllowReadingFromString,
+        Converters = { new LenientBoolConverter() }
     };
+
+    /// <summary>
+    /// true/false değerlerinin yanında tırnak içindeki "true"/"false" metinlerini de bool olarak okur.
+    /// </summary>
+    private sealed class LenientBoolConverter : JsonConverter<bool>
+    {
+        public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String && bool.TryParse(reader.GetString(), out var parsed))
+            {
+                return parsed;
+            }
+
+            // Mesajsız JsonException'a serializer kendi mesajını ve JSON yolunu ekler.
+            return reader.TokenType switch
+            {
+                JsonTokenType.True => true,
+                JsonTokenType.False => false,
+                _ => throw new JsonException()
+            };
+        }
+
+        public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+        {
+            writer.WriteBooleanValue(value);
+        }
+    }
 
     static ToolRegistry()
     {
